While the connecting page is shown, the page polls for the server thread with no upper limit. If the server or the proxy never answers, the user is left looking at the connecting message indefinitely, with no page and no way forward. The page should stop waiting after a bounded time of about 30 seconds and cancel the flow the same way it does when the server is offline.

Today Activate resets `_InitializeServerThreadComplete`, queues `InitializeServerThread` on the pool and starts `_Timer`. The timer's handler, `TimerTick`, stops the timer and then checks the flag. If the flag is still false, it restarts the timer and returns. Nothing counts these rounds. If `InitializeServerVariables` or the proxy lookup blocks, the tick keeps restarting the timer forever. The browser stays hidden, the connecting label stays up and no Transition is ever raised, so the owner of the page cannot move on.

I want a limit counted in ticks. Each tick is already the one place that decides to keep waiting, and it runs on the UI thread, so it may raise Transition and touch the session just as the other cancel paths in the same handler do. A `_ConnectTicks` counter is incremented on each tick that still finds the flag false. When it reaches `MaxConnectTicks`, the handler traces the timeout, sets `_SessionObject._Online` to false and raises `webBrowserCancel` like the other exits. It returns without restarting the timer. With the 200 ms interval, 150 ticks gives roughly 30 seconds. A DateTime deadline would work as well, but counting ticks keeps it in the unit the handler already works in and needs no clock reads. A second timer would only add another thing to stop.

The counter has to start from zero on every activation, or a second visit would inherit the first one's count and time out early. I reset it in Activate beside the flag, before the work item is queued. I also update the comment there, since it now covers both values. The branch that follows, where offline means `InitializeServerVariables` returned false, stays correct, because a timeout returns before reaching it.

There is one edge I am not solving here. The worker is not cancelled. If it finishes after the timeout, it still writes `_Online` and sets the completion flag. The timer is stopped by then, so no navigation or file list follows. The session's online value can still flip afterwards, which is probably harmless because the flow has already been cancelled. If it is not harmless, the worker needs its own abandonment check later. A tick that finds the flag already true never touches the counter, so fast servers behave exactly as before.

Two examples. Suppose the server answers after 1 second. The flag is seen true on about the fifth tick, the count is around 4, and the page posts the file list as it does today. Now suppose the server never answers. Today the handler restarts the timer indefinitely. With the change, the 150th waiting tick raises `webBrowserCancel` with `_Online` false. A test should drive `TimerTick` with the flag held false and check three things: no Transition is raised before the 150th call, exactly one cancel is raised on it, and a fresh Activate starts the count again.

@@ -50,6 +50,15 @@
 		//Corrective code to wait until server thread completes
 		private bool _InitializeServerThreadComplete = false;
 		/// <summary>
+		/// Number of 200 ms ticks to wait for the server thread before giving up; 150 ticks
+		/// cancel the flow after about 30 seconds.
+		/// </summary>
+		private const int MaxConnectTicks = 150;
+		/// <summary>
+		/// Ticks counted since the current activation queued the server thread.
+		/// </summary>
+		private int _ConnectTicks = 0;
+		/// <summary>
 		/// XML list of the tray's valid files that is posted to the server; CreateFileList empties
 		/// and rebuilds it.
 		/// </summary>
@@ -171,8 +180,9 @@
 #region Initialize the server object
 				//Use a worker thread to initialize the server.  This allows the UI to update.
 				_InitializeServerThreadComplete = false;
-				// The flag is reset before queuing, so a tick cannot see a true value left over
-				// from an earlier activation.
+				_ConnectTicks = 0;
+				// The flag and the tick count are reset before queuing, so a tick cannot see a
+				// true value or a count left over from an earlier activation.
 				ThreadPool.QueueUserWorkItem(new WaitCallback(InitializeServerThread), this);
 #endregion /*Initialize the server object*/
 
@@ -253,6 +263,19 @@
 			//Keep polling until initialization is complete
 			if (!_InitializeServerThreadComplete)
 			{
+				_ConnectTicks += 1;
+				// Give up once the server thread has had its full allowance, so the page does
+				// not wait on an unresponsive server forever.
+				if (_ConnectTicks >= MaxConnectTicks)
+				{
+					System.Diagnostics.Trace.WriteLine("WebBrowser:  TimerTick:  server initialization timed out");
+					_SessionObject._Online = false;
+
+					TransEventArgs transArgs;
+					transArgs = new TransEventArgs(Transitions.webBrowserCancel, true, "", "");
+					Transition(this, transArgs);
+					return;
+				}
 				_Timer.Start(); 
 				return;
 			}
